Reading a feed walks the XML tree by recursing into each next sibling from inside the previous sibling's call, so stack depth grows with the number of elements at one level, not with nesting. A feed with a very long list of items can overflow the stack and kill the process. The walk should keep document order and should use only as much stack as the nesting is deep. It should also stop relying on the child cursors, and leave them alone.

Right now populate_rss_document handles an element, then recurses into SubElements[0]. After that, if the element has a parent, it calls CursorNext on the parent's SubElements and recurses into CursorElement. Each sibling is therefore visited from inside the frame of the sibling before it. That frame only returns after every later sibling and all of their subtrees are done. For an rss element holding a channel with 500 item children, channel's first child runs at depth three. Each later child adds a frame, so the last item runs roughly 500 frames deeper. Its own title, link and description children add a few more on top. Stack use grows with the length of the item list, and a large enough feed ends in a StackOverflowException, which .NET cannot catch.

The cursor step causes a second, quieter problem. The walk takes the first child by index but moves to the next one by advancing the parent's cursor from wherever it happens to be. The walk is only correct if every cursor starts at 0, and it leaves every cursor at its end. Anything that later iterates a SubElements list with CursorElement finds it exhausted. The file header and the m_cursor comment both describe this dependence.

The fix is to make each element responsible for its own children. After the switch, the method loops over element.SubElements with the indexer, from 0 to Count, and recurses into each child. The order stays the same, because a child's whole subtree finishes before the loop reaches the next child. That gives the element, then its descendants, then the next sibling. The recursion depth now equals the nesting depth of the document, a handful of frames for a normal feed, whatever the item count. I could call CursorFirst before walking to remove the dependence on starting positions. That would still leave the chain of nested sibling calls, so it fixes only the smaller problem. Turning the sibling chain into an explicit stack is also possible, but a loop in the parent does the same job with less code, and the method still reads the same way.

With the loop, HasParent, CursorNext, CursorAtEnd and CursorElement are no longer used here. The cursor members stay in place because other code may use them. Callers will notice one change: after construction, the cursors are still at 0 instead of at their ends. That matches what anyone iterating them would expect. An element with no children makes the loop do nothing, so the HasSubElements guard is not needed. The root is handled the same way as any other element. The header comment and the m_cursor summary both say the walk relies on the cursor, so both need rewording.

A test should load a feed with several thousand items and check that Items.Count matches and that the items are in document order. It should also check that after construction the channel's SubElements still reports CursorAtEnd as false.

@@ -2,9 +2,9 @@
  * Loads an XML document and walks its element tree once, in the constructor. The walk records the
  * rss version attribute and turns each item element into a csRssItem built from its title, link,
  * pubDate (in either case) and description children. It is recursive: each element visits its
- * first child, then advances its parent's child cursor and visits the next sibling. It therefore
- * depends on every cursor starting at 0 and leaves the cursors at their ends. csXmlElements is the
- * child list that carries this cursor.
+ * children in order by index, so the recursion is only as deep as the nesting of the document,
+ * however many siblings share a level. It neither reads nor moves the child cursors that
+ * csXmlElements carries.
  */
 using System.Collections;
 
@@ -90,18 +90,12 @@
                     }
                     break;
             }
-            // populate the first encountered descendent
-            if (element.HasSubElements)
-                populate_rss_document(element.SubElements[0]);
-            // The sibling step runs only after the element's whole subtree is done, so elements
-            // are visited in document order: an element, then its descendants, then its next
-            // sibling.
-            if (element.HasParent)
-            {
-                element.Parent.SubElements.CursorNext();
-                if (false == element.Parent.SubElements.CursorAtEnd)
-                    populate_rss_document(element.Parent.SubElements.CursorElement);
-            }
+            // Each child's whole subtree is done before the next child starts, so elements are
+            // visited in document order: an element, then its descendants, then its next sibling.
+            // Siblings are visited from this loop rather than from each other, which keeps the
+            // recursion depth equal to the nesting depth.
+            for (int i = 0; i < element.SubElements.Count; i++)
+                populate_rss_document(element.SubElements[i]);
         }
 
     }
@@ -110,8 +104,7 @@
     {
         private System.Collections.ArrayList m_elements = new System.Collections.ArrayList();
         /// <summary>
-        /// Starts at 0, which the RSS walk relies on when it visits a first child and then advances
-        /// from there.
+        /// Starts at 0. The RSS walk uses the indexer and leaves this cursor where it is.
         /// </summary>
         private int m_cursor = 0;
 
